Reading a ColorFormat from XML is harder to follow than the job deserves. Three attributes are read in a fixed order, yet the reads sit at different nesting depths, and the failure for a missing attribute is spelled out three times, away from the check it belongs to. Make the method read straight down in the order the attributes are expected, with the missing-attribute rule stated once. Behaviour must stay exactly as it is: same order, same accepted XML, same exceptions, same reader position afterwards. This matters because the order is what keeps saved XML readable.

ReadXml does a simple thing: move to the first attribute, read an integer into m_SamplesPerPixel, move on, read an integer into m_BitsPerSample, move on, parse the photometric name into m_Photometric. Any failed move ends in a bare ArgumentException. The trouble is only in the shape. The whole job hangs inside the success branch of MoveToFirstAttribute, the two later reads sit one level deeper, and the else for the first check comes at the very bottom, far from the condition it answers.

The same three-word failure is therefore written three times, and only one of the copies carries the comment explaining why it throws. Someone adding or reordering a read has to match each else to its if before knowing what is guarded. Since the comment above the code warns that the attributes are read by position, the sequence is the one thing that should be obvious at a glance, and today it is the thing the nesting hides.

I want the body to be three pairs: require the attribute, then read it. A small private static method, RequireAttribute, takes the Boolean that the reader's move returns and throws the ArgumentException when it is false. The explanation about never silently returning a partly read value belongs on that method, because there it covers all three cases instead of appearing to belong to the second one alone.

Plain guard clauses with an inverted condition would flatten the nesting too, but they would keep three copies of the throw. Checking the number of attributes once at the start looks even shorter, but it is not equivalent. Take an element whose only attribute is SamplesPerPixel="abc". Today the move succeeds and ReadContentAsInt fails on the text before anything looks for a second attribute. A count check would report the missing attributes first, as an ArgumentException. I keep each check immediately before its own read so that the first problem met is still the one that surfaces.

For a complete element with the values 3, 8 and Rgb in that order, the present code passes all three moves and ends with three samples, eight bits and PixPhotometric.Rgb. The new code makes the same moves and the same reads, so it ends with the same fields. Then MoveToElement and Skip run as before, which leaves the reader past the element and ready for whatever follows it.

For an element with only the values 3 and 8, the present code sets m_SamplesPerPixel to 3 and m_BitsPerSample to 8, then the third move returns false and the inner else throws. In the new form the third RequireAttribute receives false and throws the same exception type, again without a message, and the two fields have already been set just as they are now. With no attributes at all, the first call throws before any field is touched, which matches the outer else at the bottom today. In none of these failures is the reader moved on past the element, before or after.

I keep MoveToFirstAttribute for the first step rather than using MoveToNextAttribute throughout, since the explicit first move does not depend on where the reader stands within the element. The photometric is still parsed by its enum name, and the comment about renaming members stays beside that line. WriteXml needs no change: names, order and number formatting are part of the stored form, and nothing here touches them. The new method is private, so callers that compare formats or use presets such as ColorFormat.Rgb notice nothing.

A test should pin a round trip of a format such as Rgb, including that the reader can go on to read a following sibling element. It should also cover elements with zero, one and two attributes, each expecting ArgumentException. The last case worth holding is the non-numeric lone first attribute, which must fail in the integer read and not as a missing attribute, because that is where a later tidy-up would most easily change behaviour by accident.

@@ -107,36 +107,31 @@
             // Attributes are read by position, not by name: samples per pixel, then bits per
             // sample, then photometric, which is the order WriteXml writes them. Reordering either
             // method breaks round-tripping.
-            if (reader.MoveToFirstAttribute())
-            {
-                m_SamplesPerPixel = reader.ReadContentAsInt();
-                if (reader.MoveToNextAttribute())
-                {
-                    m_BitsPerSample = reader.ReadContentAsInt();
-                }
-                else
-                {
-                    // Any missing attribute throws, so a partially read value is never returned
-                    // silently.
-                    throw new ArgumentException();
-                }
-                if (reader.MoveToNextAttribute())
-                {
-                    // The photometric is written as its enum name, so renaming a PixPhotometric
-                    // member breaks reading XML written earlier.
-                    m_Photometric = (PixPhotometric)Enum.Parse(typeof(PixPhotometric), reader.ReadContentAsString());
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+            RequireAttribute(reader.MoveToFirstAttribute());
+            m_SamplesPerPixel = reader.ReadContentAsInt();
+
+            RequireAttribute(reader.MoveToNextAttribute());
+            m_BitsPerSample = reader.ReadContentAsInt();
+
+            RequireAttribute(reader.MoveToNextAttribute());
+            // The photometric is written as its enum name, so renaming a PixPhotometric
+            // member breaks reading XML written earlier.
+            m_Photometric = (PixPhotometric)Enum.Parse(typeof(PixPhotometric), reader.ReadContentAsString());
+
             reader.MoveToElement();
             reader.Skip();
+        }
+
+        /// <summary>
+        /// Any missing attribute throws, so a partially read value is never returned silently.
+        /// </summary>
+        /// <param name="found">The result of moving the reader to the attribute.</param>
+        private static void RequireAttribute(Boolean found)
+        {
+            if (!found)
+            {
+                throw new ArgumentException();
+            }
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
